Fast cannon bullets can pass straight through a target without registering a hit. Bullets jump a whole frame's travel at once, and a hit counts only if the bullet's box happens to overlap a collider when physics looks. Anything thinner than the gap between two positions can be skipped, so it depends on frame rate. A local bullet should hit the first valid thing along the path it actually covers, and be at the point of contact when it does. The shooter, naval battle exclusions and non-local bullets must behave as they do now.

The bullet moves in Update by translating itself along its local forward axis by bulletSpeed times Time.deltaTime. Nothing looks at the space between the old position and the new one. The only place that learns about a collision is OnTriggerEnter, and Unity raises that only when the boxes overlap at a physics step. The hit test therefore samples a few points along the path, although the shot is meant to cover all of it.

Numbers make the hole plain. Take a bullet with speed 2000, a 20 unit box at scale one, and a frame of 0.02 seconds. Each step is 40 units. With its centre at 0 the box covers -10 to 10 along the flight axis, and after the step it covers 30 to 50. A target occupying 14 to 24 lies wholly in the gap, so neither position overlaps it and no trigger event is raised. If the same target sits at 32 to 42, a physics step at the second position sees it. The result depends on where the frames fall, which a player cannot aim for.

I want the movement step itself to answer the question. Before translating, the bullet sweeps its own box along its forward direction by the length of the step and takes the nearest collider it may hit. In the example, the front face starts at 10 and the target begins at 14, so the sweep reports a distance of 4. The bullet moves 4 units, handles the hit there, and skips the remaining 36. If the sweep finds nothing, the bullet translates by the full step exactly as it does today.

A larger box would be cheaper to write, but it would also widen the bullet sideways and give hits on things it never came near. Splitting the translation into smaller moves inside Update does not help either, because trigger events come from physics steps and not from each change to the transform. A ray from the centre would miss targets that only the edge of the box touches. A box sweep with the collider's own size, scale and rotation matches the shape that the trigger already uses.

The rules in OnTriggerEnter have to hold for both routes. The non-local check, the game over check, the shooter check and the naval battle exclusions all decide whether a collider counts at all, so they belong together in a yes or no test, CanHit. The part that runs once a collider is accepted becomes HitCollider. The trigger handler then joins the two. I keep the handler because it still catches something that moves into the bullet, and the isHit check already makes sure that only the first of the two routes has any effect.

That split matters for correctness as well as tidiness. A sweep can return the shooter, a friendly battery and an enemy in one step, in no useful order. If I took the nearest result first and applied the rules afterwards, an ignored collider would hide a valid one behind it. Asking CanHit while searching for the nearest means that a battery the bullet may pass stays passable, and the enemy behind it is still struck in the same frame.

A physics query also sees more than a trigger event would. It does not consult the layer collision matrix when given every layer, so I check GetIgnoreLayerCollision for each result. Trigger events need at least one of the two colliders to be a trigger, so I skip pairs where neither is. The bullet's own collider is overlapping from the start and must be skipped explicitly. I ask for trigger colliders by name in the query, so the project's global query setting cannot change the outcome.

Colliders that already overlap at the start of the step come back with distance zero. I let them count, because a target may have moved into the bullet since the last frame, and leaving it out would reopen the same gap. The bullet then stays where it is and handles the hit. Results go into a shared buffer of 32 entries, which avoids an allocation per bullet per frame. An extremely crowded step could overflow it, but the trigger route remains as a fallback.

What a player will notice is that some shots which used to slip through now land, and that a swept hit happens on contact instead of some way inside the collider. Effects that use the bullet's position will probably appear slightly nearer to the shooter. UnitActionBase calls InitBullet and then MoveForward on each shot, and neither signature needs to change. Non-local bullets leave the sweep at once and keep flying as they do now.

A play mode test should pin the example above with a fixed step: the target at 14 to 24 is hit once and the bullet stops 4 units on. It should also place the shooter's collider and a same-side naval battery in front of an enemy and check that only the enemy is struck, with two enemies in one step giving the nearer one. A last case should confirm that a non-local bullet crosses the same target and travels the whole 40 units.

@@ -1,7 +1,8 @@
 /*
  * Pooled cannon projectile: InitBullet sets it up from an attacker and a CannonProperty,
  * MoveForward arms it, and Update moves it along its local forward axis until its flight time runs
- * out. Only a local bullet handles triggers. On its first valid hit it skips its own shooter,
+ * out. Only a local bullet handles hits, which come from trigger events and from a sweep of its box
+ * over each frame's step. On its first valid hit it skips its own shooter,
  * plays a water or terrain effect or applies damage, and then returns to the "CannonPool". Ending
  * the flight, or a "PreLoadLevel" message for "Level2", clears the references it holds to the
  * attacker, the target and the property.
@@ -40,6 +41,9 @@
     private CannonProperty cannonProperty;
     private bool isHit;
 
+    // Shared by all bullets, since a sweep is finished with it before the next one starts.
+    private static readonly RaycastHit[] sweepHits = new RaycastHit[32];
+
     private void Awake()
     {
         Messenger<string>.AddListener("PreLoadLevel", OnPreLoadLevel);
@@ -72,7 +76,12 @@
             {
                 if (!isHit)
                 {
-                    myTransform.Translate(0f, 0f, bulletSpeed * Time.deltaTime);
+                    float step = bulletSpeed * Time.deltaTime;
+                    // A sweep that hits has already moved the bullet to the point of contact.
+                    if (!SweepStep(step))
+                    {
+                        myTransform.Translate(0f, 0f, step);
+                    }
                 }
                 flyTime -= Time.deltaTime;
             }
@@ -100,27 +109,67 @@
         }
     }
 
+    /// <summary>
+    /// Checks the space the bullet crosses in one step and handles the nearest collider it can hit
+    /// there. Returns true if there was such a collider.
+    /// </summary>
+    private bool SweepStep(float step)
+    {
+        if (!isLocal)
+            return false;
+
+        Transform boxTrans = myCollider.transform;
+        Vector3 center = boxTrans.TransformPoint(myCollider.center);
+        Vector3 halfExtents = Vector3.Scale(myCollider.size, boxTrans.lossyScale) * 0.5f;
+        int count = Physics.BoxCastNonAlloc(center, halfExtents, myTransform.forward, sweepHits, boxTrans.rotation, step, Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+        int nearest = -1;
+        for (int i = 0; i < count; i++)
+        {
+            Collider other = sweepHits[i].collider;
+            // Only pairs that could also raise a trigger event are considered.
+            if (other == myCollider || (!myCollider.isTrigger && !other.isTrigger))
+                continue;
+            if (Physics.GetIgnoreLayerCollision(myCollider.gameObject.layer, other.gameObject.layer))
+                continue;
+            if ((nearest < 0 || sweepHits[i].distance < sweepHits[nearest].distance) && CanHit(other))
+                nearest = i;
+        }
+        if (nearest < 0)
+            return false;
+
+        myTransform.position += myTransform.forward * sweepHits[nearest].distance;
+        HitCollider(sweepHits[nearest].collider);
+        return true;
+    }
+
     private void OnTriggerEnter(Collider col)
+    {
+        if (CanHit(col))
+            HitCollider(col);
+    }
+
+    private bool CanHit(Collider col)
     {
         // Non-local bullets only fly; they do no hit handling or damage here.
         if (!isLocal)
-            return;
+            return false;
 
         if (BattleManager.IsGameOver)
-            return;
+            return false;
 
         // Colliders whose root is the attacker, or the attacker itself, are ignored so the shot
         // does not hit its shooter.
         if (col.transform.root == attackerTrans || col.transform == attackerTrans)
         {
-            return;
+            return false;
         }
         
         //海战模式下，炮台伤害修正
         if (MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.LABS_NAVAL_BATTLE)
         {
             if (col.gameObject.layer == 9)//home层排除
-                return;
+                return false;
 
             // Layer 10 colliders with the shooter's tag that are cannon or missile batteries let
             // the bullet pass through.
@@ -130,15 +179,20 @@
                 if (unit != null)
                 {
                     if (unit.unitAction.specificType == SpecificType.CannonBattery || unit.unitAction.specificType == SpecificType.MissileBattery)
-                        return;
+                        return false;
                 }
             }
 
         }
 
+        return true;
+    }
+
+    private void HitCollider(Collider col)
+    {
         if (!isHit)
         {
-            // Only the first trigger counts, since the bullet is unspawned right after.
+            // Only the first hit counts, since the bullet is unspawned right after.
             isHit = true;
             if (col.gameObject.layer == 4)
             {
